Achievement completion is stored as sixteen separate text properties, achievement01Complete to achievement16Complete. Code that works out which achievement to check or award has to branch over all sixteen by hand and compare against the literal "true". We need a way to read and set an achievement's completion by its number as a plain yes or no, with out-of-range numbers rejected clearly.

Each achievement flag is a CloudPrefs.CloudString under PersistenceType.Latest with the default text "false". The only way in is through sixteen properties that differ only by the number in their name. Code that holds an achievement number has to pick one of sixteen properties, and code that wants a yes or no has to compare the returned string itself. Nothing in the class says which text means complete. The file has no equivalent for ints, but the daily quest slots have only three of each and callers already index them by hand. The achievements are the group where the repetition really hurts.

I want two public static methods. IsAchievementComplete(int number) returns true only when the stored text is exactly "true". SetAchievementComplete(int number, bool complete) writes "true" or "false". Both go through one private lookup over a readonly array of the sixteen existing wrappers. I keep the existing properties and the identifier strings untouched, because the stored keys must not move and other code probably reads the properties directly. One alternative is to create fresh wrappers from a formatted identifier such as "achievement" plus the number plus "Complete". I reject that because it would put a second wrapper on the same key beside the existing one. Reusing the very objects the properties forward to keeps a single wrapper per key, which the class comment promises.

Placement of the array matters. Static field initializers run in textual order, so an array declared before s_achievement01Complete through s_achievement16Complete would capture sixteen nulls. I put it directly after s_achievement16Complete and say why in its comment. The lookup checks 1 to s_achievementFlags.Length and throws System.ArgumentOutOfRangeException otherwise. I use the fully qualified name so the file needs no new using line, since it imports only UnityEngine. achievement16Progress stays a separate int property and is not touched.

Some examples. With a fresh save, achievement05Complete returns the text "false" today. IsAchievementComplete(5) compares that text against "true" and gives false. After SetAchievementComplete(5, true), the property achievement05Complete returns "true", because the method writes through the same wrapper. Any other stored spelling, such as "True" or "yes", reads as not complete, since the comparison is exact. That matches the default "false" and the text the method writes. IsAchievementComplete(0) or IsAchievementComplete(17) throws instead of silently reading a wrong flag. Writing false through the method still wins a later merge over an older true, because the wrappers keep their Latest rule.

A test should check several things. The default for every number from 1 to 16 reads false. Setting number n changes only the property with that number, which guards the array order against a swapped entry. Setting false after true reads back false. Numbers 0 and 17 throw ArgumentOutOfRangeException.

@@ -703,6 +703,34 @@
             // 12 merge to 12, so lowering the count does not beat a higher copy.
             get { return s_achievement16Progress.Value; }
             set { s_achievement16Progress.Value = value; }
+        }
+
+        /// <summary>
+        /// Reports whether achievement flag number 1 to 16 holds the text "true".
+        /// </summary>
+        public static bool IsAchievementComplete(int number)
+        {
+            // Any other stored text, including the default "false", reads as not complete.
+            return GetAchievementFlag(number).Value == "true";
+        }
+
+        /// <summary>
+        /// Writes "true" or "false" to achievement flag number 1 to 16.
+        /// </summary>
+        public static void SetAchievementComplete(int number, bool complete)
+        {
+            // The flag still merges under Latest, so writing false replaces an earlier true.
+            GetAchievementFlag(number).Value = complete ? "true" : "false";
+        }
+
+        private static CloudPrefs.CloudString GetAchievementFlag(int number)
+        {
+            if (number < 1 || number > s_achievementFlags.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "Achievement numbers run from 1 to 16.");
+            }
+
+            return s_achievementFlags[number - 1];
         }
 
         /// <summary>
@@ -902,6 +930,17 @@
         private static readonly CloudPrefs.CloudString s_achievement15Complete = new CloudPrefs.CloudString("achievement15Complete", PersistenceType.Latest, "false");
         private static readonly CloudPrefs.CloudString s_achievement16Complete = new CloudPrefs.CloudString("achievement16Complete", PersistenceType.Latest, "false");
         /// <summary>
+        /// The sixteen flag wrappers in number order, shared with the properties above. This must
+        /// stay after the flag fields, because static initializers run in textual order.
+        /// </summary>
+        private static readonly CloudPrefs.CloudString[] s_achievementFlags =
+        {
+            s_achievement01Complete, s_achievement02Complete, s_achievement03Complete, s_achievement04Complete,
+            s_achievement05Complete, s_achievement06Complete, s_achievement07Complete, s_achievement08Complete,
+            s_achievement09Complete, s_achievement10Complete, s_achievement11Complete, s_achievement12Complete,
+            s_achievement13Complete, s_achievement14Complete, s_achievement15Complete, s_achievement16Complete,
+        };
+        /// <summary>
         /// This is the only Highest wrapper among the achievement and quest fields. Its default of
         /// 0 is what the counter reads before any write.
         /// </summary>
